The parallel channel tool draws only its two edges, so users who want to see where price sits relative to the middle of a channel have to judge it by eye. Show a dashed centre line halfway between the segments, including while the third point is being placed, but leave it out when the segments are too close together for it to be readable. The centre line should be selectable like the edges. Selection should also follow exactly what the key points describe: today it can lag behind the last repaint, and it includes an undrawn side joining the two segments.

The tool draws a segment between KeyPoints[0] and KeyPoints[1], and once FlagThirdPointIntialed is set it draws a second segment shifted by KeyPoints[2] minus KeyPoints[1]. The far end of that second segment is not a key point. DrawPath computes it and leaves it in the field _fourthPoint, and RecordPath reads that field when it builds the hit-test path. Nothing marks the middle of the channel, which is the line a chart user typically compares price against.

A centre line is easy to derive from the same data, because it is the first segment shifted by half the offset. Take key points (100,100), (200,150) and (200,190). The offset is (0,40), so the second segment runs from (200,190) to (100,140). Today those two edges are all that appears. With the centre line there is also a dashed segment from (100,120) to (200,170).

Drawing the line is only half of the work, because a line that is on screen but cannot be picked feels broken. The line therefore has to go into GPath as well, and that makes me look at how RecordPath fills it. Two weaknesses there would get worse if I simply appended a third AddLine call, so I want to deal with them as part of the same change.

The first weakness is the cached point. RecordPath trusts whatever the last DrawPath left in _fourthPoint, and painting in Windows Forms normally happens later than the mouse handling that requests it. Suppose the last paint happens with KeyPoints[2] at (200,180), which caches (100,130), and the pointer then moves the point to (200,190) and the button is released before another paint. The recorded second segment runs from (200,190) to (100,130), which is not parallel to the first one. If the fourth point is computed when it is needed, the recorded end is (100,140), whatever has been painted.

The second weakness is how GraphicsPath joins lines. AddLine on an open figure connects the end of the previous line to the start of the new one. The present path therefore contains an extra side from KeyPoints[1] to KeyPoints[2], which is never drawn. In the example that side runs along x = 200 from y = 150 to y = 190, so (200,160) lies on the path although no line is there. A centre line appended in the same way would add yet another hidden connector, from the fourth point to the start of the centre line. Calling StartFigure before each further line keeps every segment as a figure of its own.

There is one assumption in this that has to be checked. Separate straight figures enclose no area, so selection must work on the outline of the path and not on its filled interior. I expect base.RecordPath or the hit test to widen the path, since a plain straight line could not be picked otherwise. If the base class did test the filled shape, the joined path would currently make the whole inside of the channel clickable, and the separate figures would take that away.

I could keep _fourthPoint and refresh it in RecordPath as well as in DrawPath. That would work, but the same formula would then sit in two places, and the field would still invite someone to read it at the wrong moment. Small methods that derive the offset and the fourth point from KeyPoints are cheaper to reason about, and the arithmetic is trivial next to the drawing calls. The field can then go.

The centre line also needs a rule for narrow channels. The first MouseUp places KeyPoints[2] on KeyPoints[1], so every channel starts with an offset of zero and all three lines would coincide. A few pixels later the dashes would merely blur the two edges. I choose a minimum distance of 6 pixels between the segments, and below that there is no centre line. Since this is a matter of legibility, a named constant is enough and a user setting would be excessive.

That distance has to be measured perpendicular to the segments and not as the length of the offset. If the third point is dragged to (300,200) in the example, the offset is (100,50), which is long but runs exactly along the first segment, so the two edges lie on one line. The cross product of the segment vector and the offset, divided by the segment length, gives 0 there and about 35.8 for the original example. With the third point at (200,155) it gives about 4.5, so the centre line stays hidden. A segment of zero length has no direction, so that case returns early and avoids a division by zero.

Drawing and recording must agree on this rule, otherwise a hidden centre line could be clicked or a shown one could not. For that reason a single method both computes the two ends and says whether the line exists, and DrawPath and RecordPath both ask it. RecordPath also adopts the FlagThirdPointIntialed check that DrawPath already makes. The constructor fills KeyPoints[2] with (-1,-1) as a placeholder, and a path recorded before the third point exists should hold only the first segment.

For the look of the line I want the colour and width of the edges with a dash style. QuoteDrawService.PenVolume is shared, so setting DashStyle on it directly would make other drawings dashed too. I clone it, set the style on the copy and dispose of the copy straight after drawing. One short-lived pen per paint of a channel is acceptable, and it follows the shared pen if its colour changes. DashStyle comes from System.Drawing.Drawing2D, and the distance calculation needs Math from System.

The centre line gets no handle of its own. The handle loop runs over KeyPointsCount, and the class keeps three key points, so the centre line is purely derived and follows whichever point moves. The constructors keep their signatures and behaviour, which matters because the tool is created with a start point and a second point one pixel away in each direction. The overlay therefore appears as soon as the third point is dragged far enough, with no extra step for the user.

Tests should construct a channel, release once, move the third point and release again without ever calling DrawPath, then inspect GPath as far as base.RecordPath leaves its points readable. With the example points the fourth point should be (100,140) and the centre line should run from (100,120) to (200,170), in three separate figures. A horizontal segment with a vertical offset of 6 should have a centre line, since the limit is inclusive, while an offset of 5 should not. The collinear offset deserves its own case. A drawing test could also confirm that PenVolume keeps its DashStyle after DrawPath.

@@ -3,8 +3,12 @@
  * KeyPoints[1], then a third point that sets the offset of a second, parallel segment. The first
  * MouseUp switches into third-point mode and places KeyPoints[2] on KeyPoints[1]. MouseMove then
  * drags only that point, and the next MouseUp leaves the mode and records the hit-test path.
+ * A dashed centre line runs halfway between the segments once they are far enough apart. The
+ * hit-test path holds the same lines that DrawPath draws, each as a figure of its own.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using LorreNor;
 
@@ -12,7 +16,9 @@
 {
     public class DrawParallelSegment : DrawObject
     {
-        private PointF _fourthPoint;
+        // Smallest distance in pixels between the two segments at which the centre line is shown.
+        // In a narrower channel the dashes would only blur the segments.
+        private const float MinCentreLineGap = 6f;
 
         public DrawParallelSegment()
         {
@@ -30,10 +36,24 @@
             StartPoint = new Point(x1, y1);
             KeyPoints[0] = StartPoint;
             KeyPoints[1] = new Point(x2, y2);
-            // Placeholder for the third point until the first MouseUp sets it.
+            // Placeholder for the third point until the first MouseUp sets it. Nothing is drawn
+            // or recorded from it before then.
             KeyPoints[2] = new Point(-1, -1);
             KeyPointIndexInKLine[0] = pointIndex;
             KeyPointIndexInKLine[1] = pointIndex;
+        }
+
+        // The second segment is the first one shifted by KeyPoints[2] minus KeyPoints[1].
+        // With points (0,0), (10,5) and (10,25) the offset is (0,20), so the second
+        // segment runs from (10,25) to (0,20).
+        private SizeF GetParallelOffset()
+        {
+            return new SizeF(KeyPoints[2].X - KeyPoints[1].X, KeyPoints[2].Y - KeyPoints[1].Y);
+        }
+
+        private PointF GetFourthPoint()
+        {
+            return PointF.Add(KeyPoints[0], GetParallelOffset());
         }
 
         public override void DrawPath(Graphics graphics)
@@ -42,13 +62,19 @@
 
             if (FlagThirdPointIntialed)
             {
-                // The second segment is the first one shifted by KeyPoints[2] minus KeyPoints[1].
-                // With points (0,0), (10,5) and (10,25) the offset is (0,20), so the second
-                // segment runs from (10,25) to (0,20).
-                float xAdd = KeyPoints[2].X - KeyPoints[1].X;
-                float yAdd = KeyPoints[2].Y - KeyPoints[1].Y;
-                _fourthPoint = new PointF(KeyPoints[0].X + xAdd, KeyPoints[0].Y + yAdd);
-                graphics.DrawLine(QuoteDrawService.PenVolume,KeyPoints[2],_fourthPoint);
+                graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[2], GetFourthPoint());
+
+                PointF centreStart;
+                PointF centreEnd;
+                if (TryGetCentreLine(out centreStart, out centreEnd))
+                {
+                    // PenVolume is shared, so the dash style is set on a copy.
+                    using (Pen centrePen = (Pen)QuoteDrawService.PenVolume.Clone())
+                    {
+                        centrePen.DashStyle = DashStyle.Dash;
+                        graphics.DrawLine(centrePen, centreStart, centreEnd);
+                    }
+                }
             }
             if (DrawKeyPoint)
             {
@@ -64,6 +90,27 @@
                         graphics.FillRectangle(QuoteDrawService.BrushColorSame, rcLi);
                 }
             }
+        }
+
+        // Gives the ends of the line halfway between the two segments. Returns false when the
+        // segments are too close together, or have no length, and no centre line is shown.
+        private bool TryGetCentreLine(out PointF start, out PointF end)
+        {
+            SizeF offset = GetParallelOffset();
+            SizeF half = new SizeF(offset.Width / 2f, offset.Height / 2f);
+            start = PointF.Add(KeyPoints[0], half);
+            end = PointF.Add(KeyPoints[1], half);
+
+            float xLine = KeyPoints[1].X - KeyPoints[0].X;
+            float yLine = KeyPoints[1].Y - KeyPoints[0].Y;
+            double length = Math.Sqrt(xLine * xLine + yLine * yLine);
+            if (length == 0)
+            {
+                return false;
+            }
+            // Perpendicular distance, so an offset along the segment itself counts as zero.
+            double gap = Math.Abs(xLine * offset.Height - yLine * offset.Width) / length;
+            return gap >= MinCentreLineGap;
         }
 
         public override void MouseMove(MouseEventArgs e, Point p, int pIndex)
@@ -112,9 +159,20 @@
         {
             GPath.Reset();
             GPath.AddLine(KeyPoints[0], KeyPoints[1]);
-            // Uses the fourth point cached by the last DrawPath, so the path matches what was
-            // drawn most recently.
-            GPath.AddLine(KeyPoints[2], _fourthPoint);
+            if (FlagThirdPointIntialed)
+            {
+                // Without StartFigure, AddLine would join the lines with sides that are not drawn.
+                GPath.StartFigure();
+                GPath.AddLine(KeyPoints[2], GetFourthPoint());
+
+                PointF centreStart;
+                PointF centreEnd;
+                if (TryGetCentreLine(out centreStart, out centreEnd))
+                {
+                    GPath.StartFigure();
+                    GPath.AddLine(centreStart, centreEnd);
+                }
+            }
             base.RecordPath();
         }
     }
